Scan events and connection state depend too much on when the SDK scanner first gets built. A handler subscribed after the first call never hears anything, and one that is unsubscribed later keeps being called. If the first attempt to build the scanner fails, the object stays unusable even once the SDK is ready. Handlers should be honoured as they stand when an event fires, and a failed creation should be tried again on the next call, with each failure logged. Disposing an object that has no scanner should not create one.

The scanner is built on first use, and that moment fixes two things that ought to stay open. It decides which handlers ever receive events, because the attachment copies whatever is subscribed right then. It also decides whether the object works at all, because the Lazy stores the outcome of its single run, including a null after a failure. Both problems come from treating first use as a final snapshot, so I want to solve them together.

The event half comes from how delegates behave. Writing scanner.StatusChanged += StatusChanged reads the current value of this class's event and hands that immutable delegate to the scanner. Subscribing later produces a new delegate in this class, and the scanner never learns of it. Unsubscribing has the mirror problem: the scanner still holds the old list and keeps calling a handler that its owner believes is gone. The other five events are attached in the same way.

A concrete sequence shows it. Handler A subscribes to StatusChanged, GetDefaultConfiguration runs and builds the scanner, then handler B subscribes. When the scanner raises a status, today only A is called. If A is then removed, A is still called and B still is not. With forwarding, the first status reaches A and B, and after the removal only B. The worst case today is a call to GetDefaultConfiguration before anyone subscribes: the scanner receives null for every event and stays silent for good.

The fix is to attach small lambdas that look up this class's event each time the scanner raises its own. Each one passes the sender and argument through untouched, so a handler that inspects the sender gets the same object as before. The null-conditional Invoke covers the case of no subscribers and reads the delegate once, so a handler removed on another thread at that instant cannot cause a null call.

I considered custom add and remove accessors that pass subscriptions straight to the scanner. That would force the scanner into existence on subscription, or need a separate store of pending handlers to replay after creation, for all six events. Forwarding leaves the public events as they are and puts the whole change in the one method that builds the scanner. The lambdas do keep a reference from the scanner back to this object, but this object already holds the scanner, so that is only a cycle the collector can handle.

The creation half needs the Lazy to go. Its factory turns an error into null, and a Lazy treats null as a perfectly good value, so ScannerInstance throws NotConnectedException on every later access without trying again. Suppose the Scanner constructor fails on the first call because the SDK is not ready, and would succeed a moment later. Today the first call logs the failure and returns an error, and the second returns an error too, without any attempt. With the new getter the second call builds the scanner and returns the configuration.

A different LazyThreadSafetyMode does not help much. PublicationOnly retries when the factory throws, but here the factory returns null, so it would have to throw, and that mode also lets two threads each build a scanner and discard one. A plain field with a lock is easier to read. It keeps the guarantee the default Lazy gives, that only one thread creates at a time, and a successful scanner is kept and reused.

The lock sits in the same position as the Lazy's own: GetDefaultConfiguration enters Invoke, then asks for ScannerInstance, which may enter Invoke again to create. I keep that nesting because it works today and whether Invoke takes a lock of its own still has to be checked. The error text stays the same, and so does NotConnectedException when an attempt fails. The visible difference is that the log now gets one entry for each failed attempt rather than one per object, which is fair since each entry describes a real attempt.

Retrying has a limit worth knowing. The client itself arrives as a Lazy, and if its own factory throws, that Lazy probably remembers the exception, so later attempts fail in the same way. The retry helps where the client resolves and the Scanner cannot yet be built over it. Changing how the client is supplied belongs to whoever registers it, not here.

Dispose has to follow. It goes through ScannerInstance, so it already builds a scanner merely to dispose it when nothing was used. With a retrying getter it would also make a fresh creation attempt, and log another failure, while shutting down an object that never connected. Instead it reads the field under the lock and returns if there is nothing there. Taking the lock means that a creation already under way on another thread finishes first and its scanner is then disposed. The SDK call runs outside the lock, still through Invoke, with its Result discarded.

I leave the field set after disposal. Clearing it would make a later call quietly build a second scanner, whereas today such a call meets the disposed one. One corner does shift: if Dispose runs before any scanner exists, a later call creates one, where today it would find a scanner already disposed. That is use after disposal and I see no reason to add state for it. The comments that describe the snapshot, the permanent null and the forced creation all become false, so they change as well.

Tests would ideally pin the late subscriber, the removed subscriber, recovery after one failed creation, and a Dispose that never reaches Invoke when no scanner exists. The last is easy with a fake IEpSdkApi that counts calls. Recovery can be driven by a fake whose Invoke returns an error for the first IScanner request and a substitute scanner for the second, checking that the second GetDefaultConfiguration succeeds. The event cases are harder, since the concrete Scanner is constructed directly, and probably need an integration test against the SDK.

@@ -1,9 +1,9 @@
 /*
  * Wraps the SDK scanner behind IScannerApi and runs each call through IEpSdkApi.Invoke, so every
- * outcome comes back as a Result. The scanner is built on first use through a Lazy: the client is
- * cast to EppClient, a scanner is created over it, and this class's six events are attached to it.
- * If creation fails, the error is logged and the Lazy keeps null. From then on ScannerInstance
- * throws NotConnectedException for the rest of this object's life.
+ * outcome comes back as a Result. The scanner is built on first use: the client is cast to
+ * EppClient, a scanner is created over it, and its six events are forwarded to whoever is
+ * subscribed to this class when they fire. If creation fails, the error is logged, ScannerInstance
+ * throws NotConnectedException for that call, and the next call tries to create the scanner again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
     sealed class ScannerApi : IScannerApi
     {
         private readonly IEpSdkApi _epSdkApi;
-        private readonly Lazy<IScanner> _scanner;
+        private readonly object _scannerLock = new object();
+        private IScanner _scanner;
         private readonly Lazy<IEpSdkClient> _epSdkClient;
         private readonly ILogger _logger = LoggerFactory.GetLogger<ScannerApi>(Component.PluginAntivirusService);
 
@@ -34,13 +35,6 @@
         {
             _epSdkApi = epSdkApi;
             _epSdkClient = epSdkClient;
-            _scanner = new Lazy<IScanner>(() => (CreateScannerInstance().Match(
-                instance => instance,
-                error =>
-                {
-                    error.Log(_logger, "Failed to create Scanner instance.");
-                    return null;
-                })));
         }
 
         public event EventHandler<ScanStatus> StatusChanged;
@@ -57,8 +51,8 @@
 
         public Result<ScanConfiguration, EpSdkError> GetDefaultConfiguration()
         {
-            // The first call to any public method triggers the lazy scanner creation inside this
-            // Invoke.
+            // Whenever there is no scanner yet, it is created inside this Invoke. The same holds
+            // for every other public method except Dispose.
             return _epSdkApi.Invoke(() => ScannerInstance.DefaultConfiguration);
         }
 
@@ -81,14 +75,25 @@
         }
 
         /// <summary>
-        /// Forces scanner creation if it has not happened yet; a missing scanner makes the delegate
-        /// throw, and the returned Result is discarded.
+        /// Disposes the scanner if one has been created and never creates one itself. The Result
+        /// of the SDK call is discarded.
         /// </summary>
         public void Dispose()
         {
+            IScanner scanner;
+            lock (_scannerLock)
+            {
+                scanner = _scanner;
+            }
+
+            if (scanner == null)
+            {
+                return;
+            }
+
             _epSdkApi.Invoke(() =>
             {
-                (ScannerInstance as IDisposable)?.Dispose();
+                (scanner as IDisposable)?.Dispose();
                 return true;
             });
         }
@@ -98,19 +103,39 @@
             return _epSdkApi.Invoke<IScanner>(() =>
             {
                 var scanner = new Scanner((EppClient)_epSdkClient.Value);
-                // Attaches the handlers subscribed to this class's event at the moment the scanner
-                // is built. Delegates are immutable, so handlers added to this class afterwards
-                // are not passed on; the same holds for the five lines below.
-                scanner.StatusChanged += StatusChanged;
-                scanner.TotalAmountOfFilesToBeScannedCalculated += TotalAmountOfFilesToBeScannedCalculated;
-                scanner.CurrentScannedFileChanged += CurrentScannedFileChanged;
-                scanner.FileScanFinished += FileScanFinished;
-                scanner.RemediationFinished += RemediationFinished;
-                scanner.ScanSessionFinished += ScanSessionFinished;
+                // Each lambda reads this class's event when the scanner raises its own, so handlers
+                // added or removed after the scanner is built are respected.
+                scanner.StatusChanged += (sender, status) => StatusChanged?.Invoke(sender, status);
+                scanner.TotalAmountOfFilesToBeScannedCalculated += (sender, amount) => TotalAmountOfFilesToBeScannedCalculated?.Invoke(sender, amount);
+                scanner.CurrentScannedFileChanged += (sender, file) => CurrentScannedFileChanged?.Invoke(sender, file);
+                scanner.FileScanFinished += (sender, fileItem) => FileScanFinished?.Invoke(sender, fileItem);
+                scanner.RemediationFinished += (sender, remediationItem) => RemediationFinished?.Invoke(sender, remediationItem);
+                scanner.ScanSessionFinished += (sender, statistic) => ScanSessionFinished?.Invoke(sender, statistic);
                 return scanner;
             });
         }
 
-        private IScanner ScannerInstance => _scanner.Value ?? throw new NotConnectedException();
+        private IScanner ScannerInstance
+        {
+            get
+            {
+                lock (_scannerLock)
+                {
+                    // A failed attempt leaves the field null, so the next call tries again.
+                    if (_scanner == null)
+                    {
+                        _scanner = CreateScannerInstance().Match(
+                            instance => instance,
+                            error =>
+                            {
+                                error.Log(_logger, "Failed to create Scanner instance.");
+                                return null;
+                            });
+                    }
+
+                    return _scanner ?? throw new NotConnectedException();
+                }
+            }
+        }
     }
 }
